Qualifier migration gives unreliable results when the rename map holds related pairs. On a qualifier collection, one qualifier can be renamed several times in a single call, so swapped or chained pairs depend on the map's order, can leave two qualifiers with the same name, and inflate the returned count. On a plain dictionary, a pair with an empty new name stores the value under an empty key, or throws if the new name is null, instead of dropping the entry. Both forms should match names alike, rename each original name at most once, and drop entries whose new name is empty or null.

The two MigrateQualifiers overloads take the same kind of map, from current name to new name, yet they interpret it differently. The dictionary form looks each key up once and writes the value under the mapped key. The collection form walks every pair in the map for every qualifier and compares pquall.Name with the pair's key each time. That name is the very thing the loop body assigns, so once one pair has matched, the remaining pairs are tested against the new name and not the one the qualifier came in with.

A swap shows the damage best. Take a map with A to B followed by B to A, enumerated in that order, and a collection with one qualifier named A and one named B. The first qualifier matches A, becomes B, then matches the second pair and becomes A again, which adds two to the count. The second qualifier does not match the first pair, matches the second and becomes A. The present code therefore returns 3 and leaves two qualifiers both named A. The dictionary form, given keys A and B with the same map, swaps them correctly, because it only ever looks at the original key.

A chain is subtler. With Reverse to Definition and then Definition to Method, a qualifier named Reverse ends as Method and counts twice. If the same pairs are enumerated the other way round, it stops at Definition and counts once. The order of a Dictionary is nothing a caller should have to reason about. A chain that ends in an empty value is worse still: the qualifier is renamed, counted, and then put on the removal list because its freshly assigned name matches the second pair.

The dictionary form has a different fault. In the collection form an empty new name means that the qualifier is to be removed, and the comment there says so. The dictionary form has no such check. With a map of Obsolete to an empty string and an input of Obsolete = x, it returns a dictionary holding x under an empty key. Two such entries overwrite each other under that key. If the new name is null, the indexer throws ArgumentNullException. The same map thus cleans up one representation and corrupts the other.

I want one rule for both: look the original name up once, then rename, drop or leave alone. The smallest repair in the collection loop is to break after the first match, and that does cure the swap and the chain. It still leaves two separate readings of the map, though, which is how the empty-name case came to be handled in only one of them. So I put the lookup in a small private helper, TryGetMigratedName, and let both overloads act on its answer. It returns false when no pair applies, and otherwise hands back the new name as stored, empty or null included, so each caller decides how to drop the entry in its own structure.

The lookup needs care in one respect. Today the collection form compares with ==, which tolerates a qualifier whose Name is null, while a dictionary lookup throws on a null key. The helper therefore returns false for a null name, and such a qualifier stays untouched as it does now. It also returns false for a null map, which the dictionary form needs because it goes on to copy every key unchanged in that case. The collection form returns 0 for a null map before it reaches the loop.

Using TryGetValue also means that the collection form follows the map's own comparer, as the dictionary form already does through ContainsKey. For a map with the default comparer this matches the same names as ==. A map built with a case-insensitive comparer would now match differently cased names in both forms, where before it did so in only one. I consider that part of making the two agree, though whether any caller builds such a map still has to be checked.

With the new lines the swap yields B and A with a count of 2, whichever pair comes first. Reverse becomes Definition and counts once, in either order. Obsolete = x gives an empty dictionary, and a null new name gives the same result without an exception. A caller that wants a chain followed to its end now has to put the final name in the map; the dictionary form has always required that.

I leave some things alone on purpose. Removals in the collection form are still gathered and applied after the enumeration, and they still do not add to the count. When two dictionary entries end on the same key, the one enumerated later still wins. Renaming a collection qualifier to a name that another one already holds, and keeps, still gives two of that name; merging them would mean choosing whose value survives, which is a separate decision. The return documentation, blank on both overloads so far, now states these rules.

Tests should pin down the swap and the chain on a collection, each with the pairs inserted in both orders, checking the names and the returned count. One case should map a first name to a second and the second to an empty string, and expect the renamed qualifier to survive. For the dictionary form, an empty and a null new name should both drop the entry while unrelated keys stay. A qualifier without a name should pass through the collection form without an exception.

@@ -162,7 +162,8 @@
         /// </summary>
         /// <param name="qualifierColl">The state of data that holds the current interpretation of definition behvior.</param>
         /// <param name="migrateFromKeyToValue">The key-val pairs that require to be changed from the current format to the migrated one. This Dictionary is an a ctive cache that hold needed migrations and previous qualifier collections (Can be found in Qualifier Manager).</param>
-        /// <returns></returns>
+        /// <returns>A new dictionary with the migrated keys, or null when qualifierColl is null. Each key is
+        /// migrated at most once, and an entry whose new key is null or empty is left out.</returns>
         public static Dictionary<string, string> MigrateQualifiers(Dictionary<string, string> qualifierColl, Dictionary<string, string> migrateFromKeyToValue)
         {
             // A null qualifierColl always gives null. A null migration map copies every key
@@ -178,10 +179,16 @@
             {
                 // Keys are written through the indexer. When a renamed key equals another key in
                 // the result, the entry enumerated later wins.
-                if (migrateFromKeyToValue != null && migrateFromKeyToValue.ContainsKey(kvPair.Key))
-                    pDict[migrateFromKeyToValue[kvPair.Key]] = kvPair.Value;
-                else
+                string migratedName;
+                if (!TryGetMigratedName(kvPair.Key, migrateFromKeyToValue, out migratedName))
+                {
                     pDict[kvPair.Key] = kvPair.Value;
+                    continue;
+                }
+
+                // An empty new key means that the entry is dropped, as in a qualifier collection.
+                if (!string.IsNullOrEmpty(migratedName))
+                    pDict[migratedName] = kvPair.Value;
             }
             return pDict;
         }
@@ -198,7 +205,8 @@
         /// </summary>
         /// <param name="qualifierColl">The state of data that holds the current interpretation of definition behvior.</param>
         /// <param name="migrateFromKeyToValue">The key-val pairs that require to be changed from the current format to the migrated one. This Dictionary is an a ctive cache that hold needed migrations and previous qualifier collections (Can be found in Qualifier Manager).</param>
-        /// <returns></returns>
+        /// <returns>The number of renamed qualifiers. Each qualifier is renamed at most once, and removed
+        /// qualifiers are not counted.</returns>
         public static int MigrateQualifiers(IQualifierColl qualifierColl, Dictionary<string, string> migrateFromKeyToValue)
         {
             int count = 0;
@@ -210,28 +218,40 @@
             List<IQualifier> toRemove = new List<IQualifier>();
             foreach (IQualifier pquall in qualifierColl)
             {
-                foreach (var actPair in migrateFromKeyToValue)
-                {
-                    // After a rename, the remaining pairs are compared against the new Name.
-                    // Chained pairs such as A to B and B to C can therefore both apply, depending
-                    // on dictionary order. The count includes each rename.
-                    if (pquall.Name == actPair.Key)
-                    {
-                        //if the new key is empty, that means the current keys should be removed!
-                        if (string.IsNullOrEmpty(actPair.Value)) 
-                            toRemove.Add(pquall);
-                        else
-                        {
-                            (pquall as QualifierClass).Name = actPair.Value;
-                            count++;
-                        }
-                    }
+                // The name is looked up once, before it changes, so at most one pair applies to
+                // each qualifier. Chained or swapped pairs do not depend on dictionary order.
+                string migratedName;
+                if (!TryGetMigratedName(pquall.Name, migrateFromKeyToValue, out migratedName))
+                    continue;
+
+                //if the new key is empty, that means the current keys should be removed!
+                if (string.IsNullOrEmpty(migratedName))
+                    toRemove.Add(pquall);
+                else
+                {
+                    (pquall as QualifierClass).Name = migratedName;
+                    count++;
                 }
             }
             foreach (var pqRemove in toRemove)
                 qualifierColl.Remove(pqRemove);
 
             return count;
+        }
+
+        /// <summary>
+        /// Looks up the new name of a qualifier in the migration map. Returns false when no pair
+        /// applies. A null or empty new name is handed back as it is, and means that the qualifier
+        /// should be removed.
+        /// </summary>
+        private static bool TryGetMigratedName(string name, Dictionary<string, string> migrateFromKeyToValue, out string migratedName)
+        {
+            migratedName = null;
+            // A qualifier may have no name, and a dictionary lookup throws on a null key.
+            if (name == null || migrateFromKeyToValue == null)
+                return false;
+
+            return migrateFromKeyToValue.TryGetValue(name, out migratedName);
         }
 
         public static Dictionary<string, string> ActiveQualifierColl(IQualifierIter QualifierIter)
